The provider reads its unit and gas density files only once, when it is constructed. If either file is edited while the application runs, the only way to pick up the change is to build a new provider and re-wire every consumer. Callers need a way to re-read both files on an existing provider. A failed re-read must leave the previously loaded lists in place rather than a half-updated mix.

Today the constructor does all the work. It creates the StaticUnitProvider fallback, then runs two try blocks that deserialize the unit file and the density file straight into this.Units and this.DensityUnits. Any failure is wrapped in an InvalidOperationException that names the path. After construction the paths are gone, because they were only constructor parameters. Nothing can ever refresh the lists, so a running application is stuck with whatever the files held at startup.

The cheapest fix is to keep the existing read logic exactly where it is and turn it into the body of a public Reload method. The constructor stores both paths in private properties and calls Reload. I prefer this to copying the two try blocks into a second method, which would duplicate the error messages. I also prefer it to pulling out a generic helper, which would rewrite every line of the read code for no gain. Reload copies the stored paths into locals named unitFilePath and densityFilePath. Because those names match, the existing StreamReader calls and the "Unable to open/read ..." messages stay character for character the same.

The important edge case is a partial failure. If Reload wrote into this.Units and then failed on the density file, the provider would serve new units next to old densities. So both reads go into locals, units and densityUnits, and the properties are assigned only after both try blocks succeed. Each catch always throws, so the compiler treats both locals as definitely assigned after their try statements. A failed Reload therefore throws the same wrapped exception as construction does and leaves Units and DensityUnits untouched. A file that deserializes to null still sets the property to null, so the StaticProvider fallback in the getters applies after a reload just as it does at startup.

Construction behaves as before. With two missing paths, the constructor calls Reload, the first try block fails on the unit path, and an InvalidOperationException naming that path propagates out of the constructor with the original error as InnerException. The existing test that asserts this exception on a missing file keeps passing. The header comment's claim that both files are read in the constructor also stays true, because the constructor still reads them, only through Reload.

As an example, suppose the unit file starts with three units and someone adds a fourth while the application runs. Under the present code GetUnits keeps returning three until a new provider is built. With Reload, one call makes GetUnits return four. Now suppose the density file is corrupted before Reload is called. Reload throws with the density path in the message, and GetUnits and GetGasDesities keep returning the lists from the last successful load. Tests should pin down three things: a successful reload picks up changed file contents, a reload that fails on the density file leaves the previously loaded units unchanged, and the missing-file constructor case still throws InvalidOperationException.

@@ -17,12 +17,27 @@
             // Created before either file is read, so both getters have a fallback however the
             // reads go.
             StaticProvider = new StaticUnitProvider();
+            UnitFilePath = unitFilePath;
+            DensityFilePath = densityFilePath;
+            Reload();
+        }
+
+        /// <summary>
+        /// Re-reads both files from the paths given at construction. The lists are replaced only
+        /// when both reads succeed, so a failed reload throws and keeps the previous lists.
+        /// </summary>
+        public void Reload()
+        {
+            string unitFilePath = UnitFilePath;
+            string densityFilePath = DensityFilePath;
+            UnitList units;
+            DensityUnitList densityUnits;
             try
             {
                 var unitSerializer = new DataContractSerializer(typeof(UnitList));
                 using (var sr = new StreamReader(unitFilePath))
                 {
-                    this.Units = (UnitList)unitSerializer.ReadObject(sr.BaseStream);
+                    units = (UnitList)unitSerializer.ReadObject(sr.BaseStream);
                 }
             }
             catch (Exception ex)
@@ -39,7 +54,7 @@
                 var densitySerializer = new DataContractSerializer(typeof(DensityUnitList));
                 using (var sr = new StreamReader(densityFilePath))
                 {
-                    this.DensityUnits = (DensityUnitList)densitySerializer.ReadObject(sr.BaseStream);
+                    densityUnits = (DensityUnitList)densitySerializer.ReadObject(sr.BaseStream);
                 }
             }
             catch (Exception ex)
@@ -48,7 +63,15 @@
                     "Unable to open/read " + densityFilePath + ". The file may not exist or you may not have permission to read it.",
                     ex);
             }
+
+            // Both reads succeeded; swap the lists in together.
+            this.Units = units;
+            this.DensityUnits = densityUnits;
         }
+
+        private string UnitFilePath { get; set; }
+
+        private string DensityFilePath { get; set; }
 
         private UnitList Units { get; set; }
 
